The filter preferences dialog offers two bare radio buttons and says nothing about what a choice leads to. It is not spelled out whether the picture in the active window survives, and nothing tells the user that pressing OK also switches the "open new window after action" menu setting. Someone can therefore change that setting without noticing. While the dialog is open, it should say in words what the selected choice does to the picture and how the menu setting will stand after OK, and follow the selection as it changes. What OK and Cancel do stays as it is.

The dialog edits one static flag, GuiHelper.m_bOpenNewChildOnAction. The constructor sets rbNewWindow from it and rbActiveWindow from its negation, so the form opens on the current choice. OK writes rbNewWindow.Checked back through a chained assignment, which also sets Checked on openNewWindowAfterActionToolStripMenuItem of the main form. That second effect is explained in a source comment and nowhere that a user would look.

The only wording for the second choice is "a copy in a new window". That names the target, but it does not say that the picture in the active window is left alone, which is the reason to pick it. For the other choice the consequence matters more, because there the picture itself is altered. The flag's name also speaks of an action, not of a filter, so its reach is probably wider than this dialog suggests. A user who picks an option here for one filter may be surprised later by a menu item that has changed its state.

I want two short texts below the radio buttons: one about the picture, one about the menu setting. Both depend on the selection, so fixed captions are not enough. Longer radio button captions could carry the first message, but each button is 260 wide and 20 high, which leaves room for one line, and the menu message belongs to the dialog as a whole. A tooltip would hide the information until someone hovers over the right spot. Two labels that are always readable are the plainest answer.

The second text describes the state after OK, "is on" or "is off", instead of saying that OK turns something on. If the flag is already true and the user leaves rbNewWindow selected, OK changes nothing, and a sentence about turning the setting on would mislead. Describing the result is correct whether or not the choice differs from the stored one, and it needs no comparison with the old value.

The texts have to come from rbNewWindow.Checked and not from the flag. The flag moves only in cbOK_Click, so a text built from it would stay on the old choice while the user clicks around. OK stores this very radio button's state, so reading the same property keeps the words and the stored result in step. One method, UpdateHints, fills both labels, so they cannot drift apart.

One CheckedChanged handler, on rbNewWindow, is enough. The two radio buttons sit in the same container and use the default automatic checking, so selecting rbActiveWindow clears rbNewWindow and raises its event, and selecting rbNewWindow raises it directly. A second subscription on rbActiveWindow would only run the same work twice per click.

The opening state needs separate care. A new RadioButton starts unchecked, so when the flag is false, assigning false to rbNewWindow.Checked changes nothing and raises no event. If I relied on the handler alone, the dialog would open with two empty labels in exactly that case. The constructor therefore calls UpdateHints once after both buttons are set. When the flag is true the event has already filled the labels, and the extra call writes the same strings again, which is harmless.

Take the flag as false. Today the form opens with rbActiveWindow selected and no explanation, and clicking rbNewWindow only moves the dot. With the labels it opens with "The filter changes the picture itself; no new window opens." and "After OK, Settings > Open New Window After Action is off." Clicking rbNewWindow turns these into "The filter works on a copy; the picture in the active window stays as it is." and the same menu sentence ending in "is on." OK then stores true in both places, just as it does at present, while Cancel leaves both alone.

The layout has to make room. rbNewWindow ends at 56, and the buttons now start at 68. I place the labels at 64 and 100, each 260 wide and 34 high, which should hold two lines of the default font. The buttons move down to 142 and the client height grows from 100 to 174, so the gap of 9 below them is kept. Since the border style is FixedDialog, a user cannot enlarge the form to rescue clipped text, so the wrapping deserves a look at a higher display scale.

The labels go into Controls right after the radio buttons and before OK and Cancel. Labels take no focus, so tabbing still goes from the choice to the buttons. The main form creates this dialog with new FormFilterPreferences(), and the constructor keeps that parameterless form, so the caller needs nothing new. The menu path in the text is a literal, and I still have to check it against the captions actually used in the menu; it would also need attention if those captions were ever renamed.

A test should pin down the opening texts for both values of the flag, with false the more important because no event fires there. It should then switch the selection in each direction and check that both labels follow while the flag remains untouched. Finally, it should confirm that OK gives the flag and the menu item the state the second label announces, and that after Cancel both hold their earlier values even though the label had changed.

@@ -19,6 +19,8 @@
         private RadioButton rbNewWindow;
         private Button cbOK;
         private Button cbCancel;
+        private Label lbPictureHint;
+        private Label lbMenuHint;
         #endregion
 
         #region Constructors
@@ -29,6 +31,9 @@
             // choice.
             rbNewWindow.Checked = GuiHelper.m_bOpenNewChildOnAction;
             rbActiveWindow.Checked = !GuiHelper.m_bOpenNewChildOnAction;
+            // With the flag off, rbNewWindow stays unchecked and raises no CheckedChanged, so the
+            // hints are filled here once.
+            UpdateHints();
         }
         #endregion
 
@@ -39,6 +44,32 @@
             // value. Cancel does not run this handler, so both keep their old values.
             GuiHelper.m_bOpenNewChildOnAction = MainFormSingleton.MainForm.openNewWindowAfterActionToolStripMenuItem.Checked = rbNewWindow.Checked;
         }
+
+        private void rbNewWindow_CheckedChanged(object sender, EventArgs e)
+        {
+            // Selecting rbActiveWindow unchecks rbNewWindow, so this one event covers both
+            // directions.
+            UpdateHints();
+        }
+
+        /// <summary>
+        /// Says in words what the selected choice does to the picture and how the menu item
+        /// stands after OK.
+        /// </summary>
+        private void UpdateHints()
+        {
+            // Read from the radio button and not from the flag, which changes only with OK.
+            if (rbNewWindow.Checked)
+            {
+                lbPictureHint.Text = "The filter works on a copy; the picture in the active window stays as it is.";
+                lbMenuHint.Text = "After OK, Settings > Open New Window After Action is on.";
+            }
+            else
+            {
+                lbPictureHint.Text = "The filter changes the picture itself; no new window opens.";
+                lbMenuHint.Text = "After OK, Settings > Open New Window After Action is off.";
+            }
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -48,6 +79,8 @@
             this.rbNewWindow = new System.Windows.Forms.RadioButton();
             this.cbOK = new System.Windows.Forms.Button();
             this.cbCancel = new System.Windows.Forms.Button();
+            this.lbPictureHint = new System.Windows.Forms.Label();
+            this.lbMenuHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rbActiveWindow
@@ -63,11 +96,24 @@
             this.rbNewWindow.Name = "rbNewWindow";
             this.rbNewWindow.Size = new System.Drawing.Size(260, 20);
             this.rbNewWindow.Text = "a copy in a new window";
+            this.rbNewWindow.CheckedChanged += new System.EventHandler(this.rbNewWindow_CheckedChanged);
+            // 
+            // lbPictureHint
+            // 
+            this.lbPictureHint.Location = new System.Drawing.Point(12, 64);
+            this.lbPictureHint.Name = "lbPictureHint";
+            this.lbPictureHint.Size = new System.Drawing.Size(260, 34);
+            // 
+            // lbMenuHint
+            // 
+            this.lbMenuHint.Location = new System.Drawing.Point(12, 100);
+            this.lbMenuHint.Name = "lbMenuHint";
+            this.lbMenuHint.Size = new System.Drawing.Size(260, 34);
             // 
             // cbOK
             // 
             this.cbOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cbOK.Location = new System.Drawing.Point(116, 68);
+            this.cbOK.Location = new System.Drawing.Point(116, 142);
             this.cbOK.Name = "cbOK";
             this.cbOK.Size = new System.Drawing.Size(75, 23);
             this.cbOK.Text = "OK";
@@ -76,7 +122,7 @@
             // cbCancel
             // 
             this.cbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cbCancel.Location = new System.Drawing.Point(197, 68);
+            this.cbCancel.Location = new System.Drawing.Point(197, 142);
             this.cbCancel.Name = "cbCancel";
             this.cbCancel.Size = new System.Drawing.Size(75, 23);
             this.cbCancel.Text = "Cancel";
@@ -85,9 +131,11 @@
             // 
             this.AcceptButton = this.cbOK;
             this.CancelButton = this.cbCancel;
-            this.ClientSize = new System.Drawing.Size(284, 100);
+            this.ClientSize = new System.Drawing.Size(284, 174);
             this.Controls.Add(this.rbActiveWindow);
             this.Controls.Add(this.rbNewWindow);
+            this.Controls.Add(this.lbPictureHint);
+            this.Controls.Add(this.lbMenuHint);
             this.Controls.Add(this.cbOK);
             this.Controls.Add(this.cbCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
